The internal SPA package import error collection accumulates. Each time public errors are passed to `AddToCollection`, they go on top of whatever it already holds, so passing the same errors twice reports every import error twice, and an error since dropped from the public collection never goes away.

After each call the collection should hold exactly the errors just passed, in the same order, and none when the input is empty. If a call fails, what was held before should stay intact. The method name and signature must stay, because the import result classes call it. Its comments should describe the new behaviour.

`AddToCollection` checks that `currentItem` is not null, makes one internal entry for each public entry, and calls `this.Add` inside the loop. Nothing in it looks at what the collection already contains. Its own summary admits the consequence: calling it twice with the same input holds each error twice. That is a poor contract for a type whose job is to mirror a public collection in wire form, because the mirror is correct only if the method runs exactly once on an empty instance.

The import result classes keep one internal collection per kind of item, fill it with calls such as `_Queries.AddToCollection(this.Queries)`, and read it back with calls such as `this.Events = _Events.ConvertToSdkCollection()`. Those two directions are probably tied to serialization and deserialization. If so, writing the same result object twice doubles its errors, and so does reading a result and then writing it again, because the received entries are still held when the public copies arrive. Whether some callback recreates the internal collections in between still has to be checked, but the collection should not depend on that.

Take a public collection with entries A and B. The first call leaves A, B under both the present and the new behaviour. A second call with the same input gives A, B, A, B today, and A, B once the contents are replaced. If B is taken out of the public collection before the second call, today's result is A, B, A, which repeats A and still reports B; the new result is just A. An empty second input leaves A, B in place today, whereas the new code ends up with nothing held, which is what an empty public collection means.

I considered skipping entries that are already held, since that would fit the word "Add" in the method name. It needs a rule for when two errors are the same, and comparing fields could merge two entries that the public collection deliberately lists separately. It would also leave the removed B behind. Replacing the contents needs no equality rule and handles repeated, changed and removed entries alike. I could instead have each caller create a fresh internal collection before every fill, but that spreads one rule over many properties, and a single forgotten property brings the doubling back.

Clearing at the top of the method would be the shortest version, but it loses data when the loop throws. With an input of A followed by a null entry, reading the null entry's properties throws after A has been processed. Today that leaves A appended to the old contents; an early clear would leave A alone and discard the old contents. So I build the new entries in a local `List` first, and only when the whole input has been read do I call `Clear` and add them. The null entry still throws, but the held errors are untouched. A null `currentItem` is still rejected by `ArgumentValidator` before anything else happens.

The local list needs `System.Collections.Generic`. `Clear` should come from the same base collection that supplies `Add`, so the class needs no storage of its own. The name `AddToCollection` now undersells what the method does, but callers use it, so I keep the name and the signature and let the comments carry the meaning. The opening comment says the method appends and the summary says it does not clear; both would become false, so both have to be rewritten. One behaviour does go away: filling a single internal collection from two public ones by calling the method twice. The calls I know of each pair one internal collection with one public property, so this should affect nobody.

A test should fill the collection twice with the same two entries and expect two entries in input order, then pass a shorter input and an empty one and expect exactly those contents. It should also convert a filled collection to the public form, pass the result back in and expect the count to stay the same. A last case should pass an input with a null entry to a filled collection, expect the exception, and check that the earlier entries are still there.

@@ -1,13 +1,15 @@
 /*
  * Holds SPA package item import errors in their internal wire form and copies them to and from the
- * public SpaPackageItemImportErrorCollection. AddToCollection appends one internal entry per
- * public entry. ConvertToSdkCollection builds a new public collection from the current contents.
+ * public SpaPackageItemImportErrorCollection. AddToCollection replaces the current contents with
+ * one internal entry per public entry, so passing the same errors again does not build them up.
+ * ConvertToSdkCollection builds a new public collection from the current contents.
  * Both copy Identity, Error, Warning and Duplicate field by field, with no core-model conversion
  * of the identity.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.SpaPackages;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.SpaPackages
@@ -21,12 +23,19 @@
 		where TCoreIdentityClass : class
 	{
 		/// <summary>
-		/// Appends without clearing first, so calling it twice with the same input holds each error
-		/// twice.
+		/// Replaces the current contents with the given errors, in the same order. Calling it twice
+		/// with the same input holds each error once, and an empty input leaves the collection empty.
 		/// </summary>
+		/// <remarks>
+		/// The current contents are dropped only after every given error has been copied, so they
+		/// are kept if copying fails.
+		/// </remarks>
 		public void AddToCollection(SpaPackageItemImportErrorCollection<TSdkIdentityClass> currentItem)
 		{
 			ArgumentValidator.ValidateForNotNull("currentItem", currentItem);
+
+			List<InternalSpaPackageItemImportError<TSdkIdentityClass, TCoreIdentityClass>> replacementItems =
+				new List<InternalSpaPackageItemImportError<TSdkIdentityClass, TCoreIdentityClass>>();
 
 			foreach (SpaPackageItemImportError<TSdkIdentityClass> newItem in currentItem)
 			{
@@ -38,7 +47,15 @@
 				errorItem.Duplicate = newItem.Duplicate;
 				errorItem.Identity = newItem.Identity;
 
-				this.Add(errorItem);
+				replacementItems.Add(errorItem);
+			}
+
+			// Entries from an earlier call, or from deserialization, must not remain next to the new ones.
+			this.Clear();
+
+			foreach (InternalSpaPackageItemImportError<TSdkIdentityClass, TCoreIdentityClass> replacementItem in replacementItems)
+			{
+				this.Add(replacementItem);
 			}
 		}
 
